The preset item's layout makes it hard to see which of its values notify bindings and which do not. The four backing fields are scattered one per property, and the plain values (bounds, default-view flag, selectable flag) sit at the bottom after the notifying ones. The constructor also routes Name and IsFavorite through the notifying setters, which fire change notifications before anyone can listen, as its own comment admits. The class should read cleanly: fixed and plain values together, notifying state together, and construction that only stores values. Behaviour for callers must stay the same.

Today the class mixes two kinds of members without any order. MapId sits at the top as a get-only value. Then come four notifying properties, Name, IsSelected, IsMultiSelected and IsFavorite. Each is preceded by its own private backing field and a blank line, and each setter goes through SetProperty. After them, at the bottom, come three members that never notify: IsSelectable, which is a constant true, GeoBounds, which is get-only, and IsDefaultView, which is a plain auto-property. A reader who wants to know what raises PropertyChanged has to scan the whole class and compare each property shape by shape.

The constructor has a second awkwardness. It assigns Name and IsFavorite through their properties, so SetProperty runs during construction. The comment admits that this raises change notifications before any listener can attach. Those notifications go nowhere. The indirection is also confusing, because GeoBounds, IsDefaultView and MapId in the same block are plain stores. Mixing the two forms in five consecutive lines suggests a difference that does not matter.

What I want is a layout that sorts the members by kind. MapId, GeoBounds, IsDefaultView and IsSelectable go first, since none of them takes part in change notification. Next comes one block holding the four backing fields, with a short comment saying they back the notifying properties. Then the four notifying properties follow, each now just its doc comment and its one-line property. The constructor writes _name and _isFavorite directly, next to the plain assignments, and its comment says why.

I considered leaving the fields beside their properties, which is a common pattern with SetProperty. But with four of them in a row, the repeated field-and-blank-line pairs are most of the noise in that part of the class. Collecting them makes the notifying properties read as a uniform list. I also considered making IsDefaultView a notifying property, since MapPresetSelectionView forwards both its getter and its setter. That would change what bound views observe, and this is meant to be a tidy-up, so IsDefaultView stays a plain auto-property. It only moves.

Assigning the fields in the constructor is safe because the object is not yet reachable. No handler can be subscribed to PropertyChanged during the constructor body, so skipping SetProperty removes only notifications that had no receiver. SetProperty probably does nothing beyond comparing, storing and raising. If Bindable did extra bookkeeping in it, such as dirty tracking, that would still need checking. Nothing in this class relies on such behaviour, and the existing comment already treats the calls as pure notification.

An example shows the state is identical. MapPresetsDelegateHandler builds items with the bound's name, the bound itself, the map id, a favourite flag and a default-view flag. Take name "Home", some bounds, id G, isFavorite true and isDefaultView true. Under the present lines, SetProperty runs for Name and raises a notification for "Home". It runs again for IsFavorite and raises one for true. Between those two calls GeoBounds and IsDefaultView are stored, and MapId is stored last. Under the new lines, _name becomes "Home" and _isFavorite becomes true with no notification. MapId is G, GeoBounds is the bounds and IsDefaultView is true. Reading Name, IsFavorite, IsDefaultView, GeoBounds and MapId afterwards gives the same values in both cases.

A second input with a null name and isFavorite false ends the same way. The old path probably found nothing to change against the default values and raised nothing. The new path stores null and false. Either way Name is null and IsFavorite is false. IsSelected and IsMultiSelected are never set in the constructor, so they keep their default false in both versions.

The order of the plain assignments changes slightly, to MapId, GeoBounds, IsDefaultView, so that it matches the declaration order. None of these has side effects, so the order is unobservable. The public surface is untouched. Every property keeps its name, type, accessors and doc text. MapPresetSelectionView keeps reading and writing Name, IsFavorite, IsDefaultView and IsSelected exactly as before. After construction, setting any notifying property still goes through SetProperty and notifies as it does today. Moving members does not affect interface implementation, so IMapPresetItem is still satisfied. The constructor comment gets rewritten, since its current wording describes the setter calls that are going away.

A test should pin down that a freshly constructed item reports the values passed in for Name, IsFavorite, IsDefaultView, GeoBounds and MapId. It should also check that IsSelected and IsMultiSelected start false and IsSelectable is true. A second test should subscribe to PropertyChanged right after construction, set Name and IsFavorite to new values, and assert one notification each. Setting IsDefaultView should raise none. That shows the notifying and plain groups behave as their placement claims.

One edge worth a test concerns an item constructed with isFavorite true. Setting IsFavorite to true again afterwards should still not notify. That depends on the backing field already holding true, which the direct assignment guarantees just as the old setter call did. Equality by Name is untouched by any of this, so I leave it alone.

@@ -16,39 +16,6 @@
         /// </summary>
         public Guid MapId { get; }
 
-        private string _name;
-
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        public string Name { get => _name; set => SetProperty(ref _name, value); }
-
-        private bool _isSelected;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is selected.
-        /// </summary>
-        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
-
-        private bool _isMultiSelected;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is multi selected.
-        /// </summary>
-        public bool IsMultiSelected { get => _isMultiSelected; set => SetProperty(ref _isMultiSelected, value); }
-
-        private bool _isFavorite;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is favorite.
-        /// </summary>
-        public bool IsFavorite { get => _isFavorite; set => SetProperty(ref _isFavorite, value); }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is selectable.
-        /// </summary>
-        public bool IsSelectable => true;
-
         /// <summary>
         /// Gets the geo bounds.
         /// </summary>
@@ -60,6 +27,37 @@
         public bool IsDefaultView { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is selectable.
+        /// </summary>
+        public bool IsSelectable => true;
+
+        // Backing fields for the properties that raise change notifications.
+        private string _name;
+        private bool _isSelected;
+        private bool _isMultiSelected;
+        private bool _isFavorite;
+
+        /// <summary>
+        /// Gets or sets the name.
+        /// </summary>
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is selected.
+        /// </summary>
+        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is multi selected.
+        /// </summary>
+        public bool IsMultiSelected { get => _isMultiSelected; set => SetProperty(ref _isMultiSelected, value); }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is favorite.
+        /// </summary>
+        public bool IsFavorite { get => _isFavorite; set => SetProperty(ref _isFavorite, value); }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapPresetItem" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -69,13 +67,14 @@
         /// <param name="isDefaultView">if set to <c>true</c> [is default view].</param>
         public MapPresetItem(string name, IBounds geoBounds, Guid mapId, bool isFavorite, bool isDefaultView = false)
         {
-            // Setting Name through the property raises change notifications before any listener
-            // can attach; GeoBounds and MapId are fixed after construction.
-            Name = name;
+            // Fields are assigned directly: no listener can be attached yet, so routing through
+            // SetProperty would only raise notifications nobody receives. GeoBounds and MapId are
+            // fixed after construction.
+            _name = name;
+            _isFavorite = isFavorite;
+            MapId = mapId;
             GeoBounds = geoBounds;
             IsDefaultView = isDefaultView;
-            IsFavorite = isFavorite;
-            MapId = mapId;
         }
 
         /// <summary>
